The Ace data screen accepts bad input and still goes on to the calculator. A bonus that is not a number, like "12.5%" or "abc", is quietly read as 0, so the calculator runs with a bonus the player never entered. A selected tier with no matching guardsman of that type produces a setup with no unit. A failed run can also leave the three stored setups mixed between old and new values.

Bad entries should stop the run with the usual error toast. Blank fields should still count as 0, and the stored setups should change only when all three guards are valid.

Today ContinueCommand reads all six bonus strings with double.TryParse after turning commas into dots. It ignores the return value, and a failed parse leaves the out variable at 0. The result is multiplied by 0.01, and the command builds a UnitMod straight into the ranged, melee or mounted field. Only after all three assignments does it check TryShowAd and maybe await Continue. The only protection is the catch block, which shows the error toast and logs whatever was thrown.

That leaves three gaps. The first is that a typo becomes a real value. If RangedHealthBonus is "12.5%", TryParse returns false, rangedHealth stays 0, and the ranged setup is built with a health fraction of 0. The command then navigates to the calculator as if the player had typed nothing. The player gets no sign that the entry was rejected, and the calculator's output looks plausible, so the mistake is easy to miss. For an input that reads fine, such as "12,5", the current code gives 12.5 and then 0.125. That case should stay exactly as it is.

The second gap is the unit lookup. guardsmen.FirstOrDefault with the tier and the IsRanged, IsMelee or IsMounted flag returns null when nothing matches. The existing comment says so openly. The null goes into the UnitMod constructor, and the command keeps going. The calculator then probably receives a setup without a unit in its JSON and fails later, far from the cause. Whether every tier from III to VII has a guardsman of every type depends on the troop data. I shouldn't rely on that, and a missing match deserves the same error toast as any other invalid input.

The third gap is ordering. The fields are assigned one after another. If the melee line throws, for example because SelectedMeleeTier is null and .Value throws, ranged already holds the new setup while melee and mounted hold the previous run's values. The catch comment even says so. Continue serializes whatever the fields hold. The ad path probably calls Continue later, once the ad closes. A mixed state like that is never what the player entered on screen.

My fix is to build each guard's setup into a local first and validate it completely. All three fields are assigned together only when all three succeed. I'm putting the per-guard work into a private helper, TryBuildSetup. It takes the selected tier, a predicate for the type flag and the two bonus texts, and returns a bool with the UnitMod as an out value. That removes the three copies of parse, parse and construct, and keeps the checks in one place. The command joins the three calls with ||. The first failure shows ShowToast(LanguageKey.Error, false) and returns without touching any field. The out variables are only used after the if has returned on failure, so they are definitely assigned there, because every call in the chain ran.

Bonus parsing goes into a second helper, TryReadBonus. It keeps the existing conversion: commas become dots, and the text is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "12,5" and "12.5" still read the same on every device. The result is still multiplied by 0.01. What changes is that a failed parse now returns false instead of silently producing 0.

I thought about rejecting blank fields as well. Today an empty string fails TryParse and becomes 0, and whitespace does the same, since the trimmed text is empty. Players probably leave a bonus empty when they have none, so blank text should keep meaning 0. A null string currently throws on .Replace and ends in the toast. The property getters return null when nothing has ever been saved, which is likely on a first visit. That is the same situation as a blank field, so TryReadBonus treats null like empty. This is the one case a player will notice as more permissive: a never-filled bonus now counts as 0 instead of blocking the run.

Non-finite numbers need a check of their own. With the invariant culture, the text "NaN" can parse successfully. On newer runtimes an overflowing value such as "1e400" parses to infinity. Either would pass TryParse and reach the calculator. Newtonsoft writes NaN as the string "NaN" by default, which the reader side would probably choke on or pass through as nonsense. TryReadBonus therefore also rejects results where double.IsNaN or double.IsInfinity is true. I'm not rejecting negative values. A negative bonus is odd but is a finite number the calculator can use, and refusing it would change behaviour for input that currently works.

The tier check in TryBuildSetup returns false when the spinner selection is null. Before, that case reached the toast through a NullReferenceException, which LogError also recorded. Now it shows the same toast without an exception log. That is the right split: an unselected tier is user input, not a program fault. The lookup itself compares x.Tier with tier.Value exactly as the current lambdas do and passes each candidate through the predicate. The same guardsman is chosen as before whenever one exists. When none exists, the helper now returns false instead of building a setup around null.

The try/catch stays. Anything unexpected, such as guardsmen being null because Initialize has not run, or a failure inside TryShowAd or Continue, should still end in the toast and a log entry. The comments around it have to change. The opening comment no longer gives a null bonus string as an example of an exception. The catch comment no longer claims that earlier assignments in the run survive. It now says that an exception before the setups are stored leaves them as they were. An exception from TryShowAd or Continue happens after the assignment, so the comment must not promise more than that.

The comments away from the command also describe the old behaviour and need updating. The file header says ContinueCommand stores three setups, and should say that it does so only when all three guards are valid. The comment on the ranged, melee and mounted fields should say they hold the last fully valid run, and that a rejected run leaves them alone. The ContinueCommand summary should mention that invalid input ends in a toast without navigation. The Continue method and its JSON shape do not change. AceCalculatorViewModel.Prepare keeps receiving the same Ranged, Melee and Mounted keys.

Here are two concrete cases. With ranged health "12,5", ranged strength "" and valid tiers everywhere, both old and new code produce a ranged fraction pair of 0.125 and 0 and navigate. With melee strength "7x", the old code builds melee with a strength fraction of 0 and navigates. The new code shows the error toast, skips navigation, and leaves ranged, melee and mounted exactly as the previous successful run set them, even though ranged came before melee in the chain.

A test should pin down the following. A comma or dot decimal gives the same fraction. Blank, whitespace and null text give 0 and still allow navigation. Text like "7x", "NaN" or an overflowing exponent produces the toast and no navigation. A tier with no matching guardsman of the right type is rejected. After a rejected run, all three stored setups still equal those from the previous accepted run. A test of the lookup should also confirm that a valid tier still resolves to the same guardsman as before.

@@ -1,8 +1,9 @@
 /*
  * Collects a tier plus health and strength bonus text for each of the ranged, melee and mounted
  * guards. Each edit is saved to SettingsService, and saved values are read back on first get.
- * Initialize loads the guardsman troops. ContinueCommand parses the bonuses, matches each selected
- * tier to a guardsman unit and stores three UnitMod setups. It then either shows an ad or calls
+ * Initialize loads the guardsman troops. ContinueCommand parses the bonuses and matches each
+ * selected tier to a guardsman unit. Only when all three guards are valid does it store three
+ * UnitMod setups. It then either shows an ad or calls
  * Continue, which serializes the setups as JSON and navigates to AceCalculatorViewModel. Three
  * toggle commands open or close each section and swap its arrow icon, and three info commands show
  * translated help popups.
@@ -31,7 +32,8 @@
         private List<UnitModel> guardsmen;
 
         /// <summary>
-        /// These hold the setups built by the last ContinueCommand run. Continue serializes
+        /// These hold the setups from the last ContinueCommand run in which all three guards were
+        /// valid. A run that rejects any input leaves all three unchanged. Continue serializes
         /// whatever they hold at that moment.
         /// </summary>
         private UnitMod ranged;
@@ -165,8 +167,10 @@
         }
 
         /// <summary>
-        /// Turns the entered data into three UnitMod setups and moves on to the calculator. If
-        /// TryShowAd returns true, Continue is not called here.
+        /// Turns the entered data into three UnitMod setups and moves on to the calculator. If any
+        /// bonus is not a valid number, or a tier is missing or has no matching guardsman, it shows
+        /// an error toast and does not navigate. If TryShowAd returns true, Continue is not called
+        /// here.
         /// </summary>
         public IMvxAsyncCommand ContinueCommand
         {
@@ -178,31 +182,26 @@
 
                     await ProcessIsBusy(async () =>
                     {
-                        // Any exception in the steps below, such as a null bonus string or no
-                        // selected tier, ends in an error toast and a log entry instead of
-                        // navigation.
+                        // Invalid input, such as a bonus that is not a number, no selected tier
+                        // or a tier with no matching guardsman, ends in an error toast instead of
+                        // navigation. Any exception in the steps below ends in an error toast and
+                        // a log entry.
                         try
                         {
-                            // The entered text is percent values. Commas are turned into dots
-                            // before parsing with the invariant culture, so either separator reads
-                            // the same on every device. If parsing fails, the value is left at 0.
-                            double.TryParse(RangedHealthBonus.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var rangedHealth);
-                            double.TryParse(RangedStrengthBonus.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var rangedAttack);
-                            // Bonuses become fractions: "12,5" turns into "12.5", parses as 12.5
-                            // and is passed on as 0.125. The unit is the first guardsman whose
-                            // Tier equals the selected value and that is ranged. If nothing
-                            // matches, FirstOrDefault gives null.
-                            ranged = new UnitMod(guardsmen.FirstOrDefault(x => x.Tier == SelectedRangedTier.Value && x.IsRanged), rangedHealth * 0.01, rangedAttack * 0.01);
-
-                            double.TryParse(MeleeHealthBonus.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var meleeHealth);
-                            double.TryParse(MeleeStrengthBonus.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var meleeAttack);
-                            // Same steps for melee, matching guardsmen with IsMelee.
-                            melee = new UnitMod(guardsmen.FirstOrDefault(x => x.Tier == SelectedMeleeTier.Value && x.IsMelee), meleeHealth * 0.01, meleeAttack * 0.01);
-
-                            double.TryParse(MountedHealthBonus.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var mountedHealth);
-                            double.TryParse(MountedStrengthBonus.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var mountedAttack);
-                            // Same steps for mounted, matching guardsmen with IsMounted.
-                            mounted = new UnitMod(guardsmen.FirstOrDefault(x => x.Tier == SelectedMountedTier.Value && x.IsMounted), mountedHealth * 0.01, mountedAttack * 0.01);
+                            // Each guard is checked and built into a local setup first. The checks
+                            // stop at the first guard that fails, and no stored setup changes
+                            // unless all three succeed.
+                            if (!TryBuildSetup(SelectedRangedTier, x => x.IsRanged, RangedHealthBonus, RangedStrengthBonus, out var newRanged) ||
+                                !TryBuildSetup(SelectedMeleeTier, x => x.IsMelee, MeleeHealthBonus, MeleeStrengthBonus, out var newMelee) ||
+                                !TryBuildSetup(SelectedMountedTier, x => x.IsMounted, MountedHealthBonus, MountedStrengthBonus, out var newMounted))
+                            {
+                                ShowToast(LanguageKey.Error, false);
+                                return;
+                            }
+
+                            ranged = newRanged;
+                            melee = newMelee;
+                            mounted = newMounted;
 
                             // Continue runs here only when TryShowAd returns false.
                             if (!TryShowAd())
@@ -212,8 +211,8 @@
                         }
                         catch (System.Exception ex)
                         {
-                            // The error path skips navigation. Any setup already assigned earlier
-                            // in this run keeps its new value.
+                            // The error path skips navigation. An exception thrown before the
+                            // three setups are stored leaves them as they were.
                             ShowToast(LanguageKey.Error, false);
 
                             LogError(ex);
@@ -552,6 +551,60 @@
                               .Where(x => x.Icon.StartsWith("guardsman_"))
                               .ToList();
         }
+
+        /// <summary>
+        /// Builds one guard setup from the selected tier and the two bonus texts. The unit is the
+        /// first guardsman whose Tier equals the selected value and that passes isOfType. Returns
+        /// false, with no setup, when no tier is selected, no guardsman matches, or either bonus
+        /// text is not a valid number.
+        /// </summary>
+        private bool TryBuildSetup(SpinnerModel<string> tier, Func<UnitModel, bool> isOfType, string healthText, string strengthText, out UnitMod setup)
+        {
+            setup = default(UnitMod);
+
+            if (tier == null)
+            {
+                return false;
+            }
+
+            var unit = guardsmen.FirstOrDefault(x => x.Tier == tier.Value && isOfType(x));
+            if (unit == null)
+            {
+                return false;
+            }
+
+            if (!TryReadBonus(healthText, out var health) || !TryReadBonus(strengthText, out var strength))
+            {
+                return false;
+            }
+
+            setup = new UnitMod(unit, health, strength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a percent bonus as a fraction. Commas are turned into dots before parsing with the
+        /// invariant culture, so "12,5" and "12.5" both give 0.125 on every device. Blank or null
+        /// text counts as 0. Text that does not parse, or parses to NaN or infinity, is rejected.
+        /// </summary>
+        private static bool TryReadBonus(string text, out double fraction)
+        {
+            fraction = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var percent) ||
+                double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return false;
+            }
+
+            fraction = percent * 0.01;
+            return true;
+        }
         #endregion
     }
 }
